When a query returns the same column name from two tables, for example s.Name and t.Name, callers that bind both names with their table aliases get the first table's value in both positions. Nothing signals it, so one table's data appears under the other's heading. A bound name with an alias should give the column that the query's select list writes under exactly that name, whatever order the names are bound in. Where the query text does not settle it, as with procedure calls or select *, and for names bound without an alias, results should stay as they are today.

Ordinal turns a bound name into a column position. It first compares the whole name with each reader column, ignoring case. If nothing matches and the name contains a dot, it drops everything up to the last dot and searches again. That second search returns the first column with the bare name, so the alias has no influence on the answer beyond being removed.

That is harmless while only one column has the name. It goes wrong when two do. Take select s.Name, t.Name from two joined tables, with a row holding Soil and Lead, bound as s.Name and t.Name. Both names shrink to Name, both resolve to position 0, and Results holds Soil, Soil. Lead is read from the server and never handed out. Binding them as t.Name, s.Name gives Soil, Soil as well.

The reader cannot repair this alone, because the name lookup used here compares against bare column names and the alias exists only in the SQL. One cheap way out is to hand same-named columns out in binding order: the first alias takes the first Name, the second takes the next. That fixes the first example but swaps the values when the names are bound in the opposite order from the select list, which is worse than a repeated value. The SQL is already an argument of ExecuteQuery, so I prefer to read the alias from where it is written.

So I take the select list of the first select outside parentheses and keep the last token of each item, with brackets and double quotes stripped. A dotted name is then looked up in that list, and its place there is the column position. With the example above, s.Name gives 0 and t.Name gives 1, so the row becomes Soil, Lead; bound the other way round it becomes Lead, Soil. Keeping the last token also copes with select distinct s.Name, since the word before the column is overwritten.

Reading SQL with a small tokenizer is only acceptable if a misreading cannot do much damage, so two checks guard it. The list must have as many items as the reader has fields, and the column at the chosen position must really carry the bare name. A select * over a wide table fails the first check, and an expression the server names differently fails the second. In either case the search falls back to the bare name, which is today's answer. A procedure call has no top-level select, so its list is empty and it goes the same way.

The tokenizer has to treat string literals, comments and bracketed or quoted identifiers as units, otherwise a comma or the word from inside one would split the list wrongly. Parentheses are counted so that commas in function arguments and the from of a subquery are ignored, and so that a common table expression is passed over before the main select. An item written s.Name as Name ends in Name, not s.Name, so it keeps the present first-match result. I accept that limit, and the comment on SearchStrings says the name must stand in the select list as bound. A script with an earlier top-level select that has the same columns in another order could still mislead the lookup; that seems very unlikely.

I parse the text as the caller passes it, before Database.Translate, because the bound names follow that spelling. Translation probably keeps the order of the select list, and the name check catches most cases where it does not. ExecuteQuery keeps its signature, so the callers that pass a query and an array of names need no change, and plain names still match in the first loop exactly as now.

Tests should pin both binding orders of the two-table example, and a single Flags column bound as sit.Flags. They should also cover a select * query with duplicate names keeping the first match, a function call with commas ahead of the duplicated columns, and a bound column the query does not return still giving null.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.ServiceObjects;
 using Dapper;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// SearchObjects[2] is the SQL; SearchStrings names the columns to return, in order (all
-        /// columns when it is null or empty).
+        /// columns when it is null or empty). A name with a table alias that stands just so in the
+        /// query's select list is that table's column, even when another table returns the same name.
         /// </summary>
         public List<ILSql> GenericSearch(WCFSearchParameter parameter, DbTransaction dbTransaction)
         {
@@ -41,9 +43,10 @@
                 var rows = new List<ILSql>();
                 using (var reader = (DbDataReader)connection.ExecuteReader(Database.Translate(sql), null, dbTransaction))
                 {
+                    List<string> selectList = SelectList(sql);
                     int[] ordinals = bindingProperties == null || bindingProperties.Length == 0
                         ? Enumerable.Range(0, reader.FieldCount).ToArray()
-                        : bindingProperties.Select(name => Ordinal(reader, name)).ToArray();
+                        : bindingProperties.Select(name => Ordinal(reader, selectList, name)).ToArray();
                     while (reader.Read())
                         rows.Add(new ILSql { Results = ordinals.Select(o => o < 0 || reader.IsDBNull(o) ? null : reader.GetValue(o)).ToArray() });
                 }
@@ -57,16 +60,57 @@
         }
 
         /// <summary>A bound column the query does not return gives null.</summary>
-        private static int Ordinal(DbDataReader reader, string name)
+        private static int Ordinal(DbDataReader reader, List<string> selectList, string name)
         {
             for (int i = 0; i < reader.FieldCount; i++)
                 if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
                     return i;
             // A name bound as the query writes it, with its table alias ("sit.Flags"), is the column Flags.
             int dot = name == null ? -1 : name.LastIndexOf('.');
-            if (dot >= 0)
-                return Ordinal(reader, name.Substring(dot + 1));
-            return -1;
+            if (dot < 0)
+                return -1;
+            string column = name.Substring(dot + 1);
+            // Two tables can each return a Flags; the query's select list then tells which one is meant.
+            if (selectList.Count == reader.FieldCount)
+                for (int i = 0; i < selectList.Count; i++)
+                    if (string.Equals(selectList[i], name, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(reader.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                        return i;
+            return Ordinal(reader, selectList, column);
+        }
+
+        /// <summary>A literal, a comment, a (dotted, quoted) name or a single other character.</summary>
+        private static readonly Regex SqlToken = new Regex(
+            @"'[^']*'|--[^\n]*|/\*.*?\*/|(?:\[[^\]]*\]|""[^""]*""|[\w.@#$])+|\S", RegexOptions.Singleline);
+
+        /// <summary>
+        /// The last token of each item in the first select list outside parentheses, without its
+        /// brackets and quotes; empty when the SQL has no such list (a procedure call).
+        /// </summary>
+        private static List<string> SelectList(string sql)
+        {
+            var items = new List<string>();
+            string item = null;
+            bool inList = false;
+            int depth = 0;
+            foreach (Match match in SqlToken.Matches(sql))
+            {
+                string token = match.Value;
+                if (token.StartsWith("--", StringComparison.Ordinal) || token.StartsWith("/*", StringComparison.Ordinal))
+                    continue;
+                depth += token == "(" ? 1 : token == ")" ? -1 : 0;
+                if (!inList)
+                    inList = depth == 0 && token.Equals("select", StringComparison.OrdinalIgnoreCase);
+                else if (depth == 0 && token.Equals("from", StringComparison.OrdinalIgnoreCase))
+                    break;
+                else if (depth == 0 && token == ",")
+                    items.Add(item);
+                else
+                    item = token.Replace("[", "").Replace("]", "").Replace("\"", "");
+            }
+            if (inList)
+                items.Add(item);
+            return items;
         }
     }
 }
